Code that needs to know which product line a database was made for (Express, PriceChecker, EGAIS3, Mdlp and so on) has to compare the application id against every edition in a long chain of `==` checks. A new edition is easily missed, and one such chain already repeats the same edition twice. The list of known applications also cannot be enumerated or searched by id. Each known application should carry its product line, it should be possible to look one up by id, and a registered database should be able to report its product line directly. Unknown ids should still work.

Today `Apps` is a static class with one public field per application edition. Each field is built from a bare id string, and an `AppDescription` holds nothing but that id, exposed twice as `AppId` and `Id`. The ids are named after their product line (`ExpressMini`, `ExpressBase`, `ExpressAdv`, `Express`, then the same pattern for Retail, PriceChecker, Warehouse and so on), but the grouping exists only in the names. Nothing in the type records which line an edition belongs to.

I know of the setup code that uses this. It decides what to install by testing `descr.AppId == Apps.ExpressMini.Id || ... || descr.AppId == Apps.Express.Id`, and it repeats the same pattern for PriceChecker, EGAIS3 and Mdlp. That is the awkwardness I want to remove. The knowledge "these four ids are Express" is copied into every caller, the Express chain tests `ExpressAdv` twice, and when a new edition is added to `Apps` nothing tells the callers to extend their chains. The product line belongs with the description, so the file that defines the editions should also define their grouping.

`AppInstance.GetAppDescription` has a related gap. It returns `new AppDescription(AppId)` whenever `AppId` is non-empty, so the object it hands out has no link to the matching entry in `Apps`. It is just the id wrapped again. Even after descriptions carry a product line, a fresh object built from the stored id would not know it.

My plan has a few parts. First, a new `AppFamily` enum next to `AppInstanceMode`, with `Unknown` as its first and default member, followed by Express, Retail, PriceChecker, Warehouse, EGAIS3, ShoesMark and Mdlp. Second, `AppDescription` gains a read-only `Family` and a second constructor that takes the family. The existing one-argument constructor stays and chains to the new one with `AppFamily.Unknown`, so any code that builds an `AppDescription` from a bare id still compiles and gets the same `AppId` and `Id`. Third, every field in `Apps` passes its family explicitly.

I considered deriving the family from the id prefix with a `StartsWith` on "Express", "EGAIS3" and so on. I rejected it. It is fragile: `Express` is a whole id as well as a prefix, and a future id could start with another line's name. It also makes the one-argument constructor guess. Writing the family next to each field keeps the mapping in one readable table, right where a new edition gets added.

`Apps` also needs a way to be enumerated and searched. I will add a read-only `All` list of every field in declaration order, plus `Find(appId)`, which returns the matching known description or null. There is also `GetFamily(appId)`, which returns `Unknown` for ids that are not known. Static field initialisers run in textual order, so `All` has to be declared after all the edition fields. Otherwise it would collect nulls. I will put it right after the last field, ahead of the new methods, and make the doc comment say that the order is the declaration order.

`All` is typed as `IList<AppDescription>` and built with `AsReadOnly()`. That type comes from `System.Collections.Generic`, which the file already imports, and `ReadOnlyCollection<T>` implements that interface, so no new using is needed. `Find` uses `FirstOrDefault` from LINQ, which the file already uses in `AppInstance.Find`.

For comparison I choose `System.StringComparison.Ordinal`, written fully qualified the way `AppInstance.Find` writes its comparison. `AppInstance.Find` ignores case for database ids, but application ids are compared by callers with plain `==`, which is ordinal and case-sensitive. Matching that means `Find` agrees with the checks it is meant to replace. `Find` returns null for a null or empty id before searching.

With that in place, `GetAppDescription` becomes: null when `AppId` is null or empty, exactly as now; otherwise `Apps.Find(AppId) ?? new AppDescription(AppId)`. For a known id the caller now gets the shared static instance from `Apps` instead of a fresh object. Sharing is safe because `AppDescription` only has private setters and no mutating members. The `AppId` and `Id` values are the same strings as before. Only reference identity changes, and I would be surprised if anything compared descriptions by reference, since callers compare the `Id` strings. For an id that is not in `Apps`, the result is built as before and reports `Unknown`. I will add a doc comment to the method, since its result now depends on `Apps`.

The third touch point is `AppInstanceInfo`, which already exposes the mode and the data server URL of an instance. It gets a `Family` property that returns `Apps.GetFamily(AppInstance.AppId)`. Wizards that hold an info object can then branch on the product line without fetching the description themselves. I deliberately name it `Family` and not `AppFamily`. A property with the same name as its type is legal, but inside this class it would make `AppFamily.Unknown`-style references harder to read. `GetFamily` already handles a null or empty `AppId` by returning `Unknown`, so a database with no `AppId` attribute in the registry gives `Unknown` rather than throwing.

Here are two examples. Take a registered database whose `AppId` is "EGAIS3Adv". Today `GetAppDescription()` returns a new object with `AppId` "EGAIS3Adv" and `Id` "EGAIS3Adv", and that is all it can say. Afterwards it returns `Apps.EGAIS3Adv` itself, with the same `AppId` and `Id`, plus `Family` equal to `AppFamily.EGAIS3`. The info object's `Family` is also `EGAIS3`. Now take a database whose `AppId` is "Custom1". Today that gives a new `AppDescription("Custom1")`. Afterwards it still gives a new `AppDescription("Custom1")`, now with `Family` `Unknown`. `Apps.Find("egais3adv")` returns null because the comparison is ordinal.

On the Mdlp grouping: `MdlpCloud`, `MdlpLocal` and `MdlpReverceAccept` all get `AppFamily.Mdlp`. The setup code treats `MdlpReverceAccept` in its own branch, but that is a choice within one product line. A caller that needs the distinction can still test the id for that single edition. The ShoesMark editions share `AppFamily.ShoesMark` even though their suffixes describe workflows rather than tiers. I keep the existing id spelling, `MdlpReverceAccept` included, because it is stored in the registry and compared by callers.

Nothing in the registry format, the parsing in `GetInstances`, or `AppInstance.Find` changes. The field names and ids in `Apps` stay exactly as they are, so every existing `Apps.X.Id` comparison keeps compiling and keeps meaning the same thing. The new enum is appended as a new type and alters no existing one. This change does not rewrite the callers' chains. They can move to `Family` later, one at a time.

A test should pin down several things. Every entry in `Apps.All` is non-null, and the list has as many entries as there are fields. Each field's family matches its name's product line, for example `Apps.Retail.Family == AppFamily.Retail` and `Apps.PriceCheckerFull.Family == AppFamily.PriceChecker`. `Apps.Find(Apps.WarehouseAdv.Id)` returns the very same instance. `Find` of null, of an empty string, and of a wrong-case id returns null. `GetFamily` of an unknown id is `Unknown`. `GetAppDescription` returns null for an empty `AppId`, the shared instance for a known one, and an `Unknown`-family description with the same id for an unknown one. Finally, a description built with the one-argument constructor reports `Unknown`.

@@ -10,6 +10,21 @@
     {
         Local,
         Server
+    }
+
+    /// <summary>
+    /// The product line an application belongs to.
+    /// </summary>
+    public enum AppFamily
+    {
+        Unknown,
+        Express,
+        Retail,
+        PriceChecker,
+        Warehouse,
+        EGAIS3,
+        ShoesMark,
+        Mdlp
     }
 
     /// <summary>
@@ -57,9 +72,15 @@
             return GetInstances().FirstOrDefault(i => string.Equals(i.Id, id, System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The application the database was made for, taken from Apps when its id is known there;
+        /// null when the database names no application.
+        /// </summary>
         public AppDescription GetAppDescription()
         {
-            return string.IsNullOrEmpty(AppId) ? null : new AppDescription(AppId);
+            if (string.IsNullOrEmpty(AppId))
+                return null;
+            return Apps.Find(AppId) ?? new AppDescription(AppId);
         }
 
         public AppInstanceInfo CreateAppInstanceInfo(bool resolveUrls, bool reload)
@@ -89,6 +110,14 @@
         {
             get { return AppMode == AppInstanceMode.Server ? AppInstance.ConnectionString : string.Empty; }
         }
+
+        /// <summary>
+        /// The product line of the application the database was made for; Unknown when it is not a known one.
+        /// </summary>
+        public AppFamily Family
+        {
+            get { return Apps.GetFamily(AppInstance.AppId); }
+        }
     }
 
     public class AppFolders
@@ -109,12 +138,20 @@
     public class AppDescription
     {
         public AppDescription(string appId)
+            : this(appId, AppFamily.Unknown)
+        {
+        }
+
+        public AppDescription(string appId, AppFamily family)
         {
             AppId = appId;
+            Family = family;
         }
 
         public string AppId { get; private set; }
 
+        public AppFamily Family { get; private set; }
+
         public string Id
         {
             get { return AppId; }
@@ -122,37 +159,70 @@
     }
 
     /// <summary>
-    /// The applications that a database can be made for, each with its id.
+    /// The applications that a database can be made for, each with its id and product line.
     /// </summary>
     public static class Apps
     {
-        public static readonly AppDescription ExpressMini = new AppDescription("ExpressMini");
-        public static readonly AppDescription ExpressBase = new AppDescription("ExpressBase");
-        public static readonly AppDescription ExpressAdv = new AppDescription("ExpressAdv");
-        public static readonly AppDescription Express = new AppDescription("Express");
-        public static readonly AppDescription RetailMini = new AppDescription("RetailMini");
-        public static readonly AppDescription RetailBase = new AppDescription("RetailBase");
-        public static readonly AppDescription RetailAdv = new AppDescription("RetailAdv");
-        public static readonly AppDescription Retail = new AppDescription("Retail");
-        public static readonly AppDescription PriceCheckerMini = new AppDescription("PriceCheckerMini");
-        public static readonly AppDescription PriceCheckerBase = new AppDescription("PriceCheckerBase");
-        public static readonly AppDescription PriceCheckerAdv = new AppDescription("PriceCheckerAdv");
-        public static readonly AppDescription PriceCheckerFull = new AppDescription("PriceCheckerFull");
-        public static readonly AppDescription WarehouseMini = new AppDescription("WarehouseMini");
-        public static readonly AppDescription WarehouseBase = new AppDescription("WarehouseBase");
-        public static readonly AppDescription WarehouseAdv = new AppDescription("WarehouseAdv");
-        public static readonly AppDescription WarehouseFull = new AppDescription("WarehouseFull");
-        public static readonly AppDescription EGAIS3Mini = new AppDescription("EGAIS3Mini");
-        public static readonly AppDescription EGAIS3Base = new AppDescription("EGAIS3Base");
-        public static readonly AppDescription EGAIS3Adv = new AppDescription("EGAIS3Adv");
-        public static readonly AppDescription EGAIS3Full = new AppDescription("EGAIS3Full");
-        public static readonly AppDescription ShoesMarkForeignWH = new AppDescription("ShoesMarkForeignWH");
-        public static readonly AppDescription ShoesMarkFromScratch = new AppDescription("ShoesMarkFromScratch");
-        public static readonly AppDescription ShoesMarkFullCycle = new AppDescription("ShoesMarkFullCycle");
-        public static readonly AppDescription ShoesMarkStickCodes = new AppDescription("ShoesMarkStickCodes");
-        public static readonly AppDescription ShoesMarkStickCodesOnRemains = new AppDescription("ShoesMarkStickCodesOnRemains");
-        public static readonly AppDescription MdlpCloud = new AppDescription("MdlpCloud");
-        public static readonly AppDescription MdlpLocal = new AppDescription("MdlpLocal");
-        public static readonly AppDescription MdlpReverceAccept = new AppDescription("MdlpReverceAccept");
+        public static readonly AppDescription ExpressMini = new AppDescription("ExpressMini", AppFamily.Express);
+        public static readonly AppDescription ExpressBase = new AppDescription("ExpressBase", AppFamily.Express);
+        public static readonly AppDescription ExpressAdv = new AppDescription("ExpressAdv", AppFamily.Express);
+        public static readonly AppDescription Express = new AppDescription("Express", AppFamily.Express);
+        public static readonly AppDescription RetailMini = new AppDescription("RetailMini", AppFamily.Retail);
+        public static readonly AppDescription RetailBase = new AppDescription("RetailBase", AppFamily.Retail);
+        public static readonly AppDescription RetailAdv = new AppDescription("RetailAdv", AppFamily.Retail);
+        public static readonly AppDescription Retail = new AppDescription("Retail", AppFamily.Retail);
+        public static readonly AppDescription PriceCheckerMini = new AppDescription("PriceCheckerMini", AppFamily.PriceChecker);
+        public static readonly AppDescription PriceCheckerBase = new AppDescription("PriceCheckerBase", AppFamily.PriceChecker);
+        public static readonly AppDescription PriceCheckerAdv = new AppDescription("PriceCheckerAdv", AppFamily.PriceChecker);
+        public static readonly AppDescription PriceCheckerFull = new AppDescription("PriceCheckerFull", AppFamily.PriceChecker);
+        public static readonly AppDescription WarehouseMini = new AppDescription("WarehouseMini", AppFamily.Warehouse);
+        public static readonly AppDescription WarehouseBase = new AppDescription("WarehouseBase", AppFamily.Warehouse);
+        public static readonly AppDescription WarehouseAdv = new AppDescription("WarehouseAdv", AppFamily.Warehouse);
+        public static readonly AppDescription WarehouseFull = new AppDescription("WarehouseFull", AppFamily.Warehouse);
+        public static readonly AppDescription EGAIS3Mini = new AppDescription("EGAIS3Mini", AppFamily.EGAIS3);
+        public static readonly AppDescription EGAIS3Base = new AppDescription("EGAIS3Base", AppFamily.EGAIS3);
+        public static readonly AppDescription EGAIS3Adv = new AppDescription("EGAIS3Adv", AppFamily.EGAIS3);
+        public static readonly AppDescription EGAIS3Full = new AppDescription("EGAIS3Full", AppFamily.EGAIS3);
+        public static readonly AppDescription ShoesMarkForeignWH = new AppDescription("ShoesMarkForeignWH", AppFamily.ShoesMark);
+        public static readonly AppDescription ShoesMarkFromScratch = new AppDescription("ShoesMarkFromScratch", AppFamily.ShoesMark);
+        public static readonly AppDescription ShoesMarkFullCycle = new AppDescription("ShoesMarkFullCycle", AppFamily.ShoesMark);
+        public static readonly AppDescription ShoesMarkStickCodes = new AppDescription("ShoesMarkStickCodes", AppFamily.ShoesMark);
+        public static readonly AppDescription ShoesMarkStickCodesOnRemains = new AppDescription("ShoesMarkStickCodesOnRemains", AppFamily.ShoesMark);
+        public static readonly AppDescription MdlpCloud = new AppDescription("MdlpCloud", AppFamily.Mdlp);
+        public static readonly AppDescription MdlpLocal = new AppDescription("MdlpLocal", AppFamily.Mdlp);
+        public static readonly AppDescription MdlpReverceAccept = new AppDescription("MdlpReverceAccept", AppFamily.Mdlp);
+
+        /// <summary>
+        /// Every known application, in the order declared above. Must stay after the fields it lists.
+        /// </summary>
+        public static readonly IList<AppDescription> All = new List<AppDescription>
+        {
+            ExpressMini, ExpressBase, ExpressAdv, Express,
+            RetailMini, RetailBase, RetailAdv, Retail,
+            PriceCheckerMini, PriceCheckerBase, PriceCheckerAdv, PriceCheckerFull,
+            WarehouseMini, WarehouseBase, WarehouseAdv, WarehouseFull,
+            EGAIS3Mini, EGAIS3Base, EGAIS3Adv, EGAIS3Full,
+            ShoesMarkForeignWH, ShoesMarkFromScratch, ShoesMarkFullCycle, ShoesMarkStickCodes, ShoesMarkStickCodesOnRemains,
+            MdlpCloud, MdlpLocal, MdlpReverceAccept
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The known application with the given id, or null when the id is not one of them.
+        /// </summary>
+        public static AppDescription Find(string appId)
+        {
+            if (string.IsNullOrEmpty(appId))
+                return null;
+            return All.FirstOrDefault(a => string.Equals(a.AppId, appId, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The product line of the application with the given id; Unknown when the id is not a known one.
+        /// </summary>
+        public static AppFamily GetFamily(string appId)
+        {
+            var app = Find(appId);
+            return app == null ? AppFamily.Unknown : app.Family;
+        }
     }
 }
